Jaro and Jaro-Winkler scores are case-sensitive, so "Martha" against "MARHTA" scores far below the same pair in one case, even though the Winkler prefix check already ignores case. Callers should be able to ask for case-insensitive scoring without normalizing the strings themselves. Current results must stay unchanged by default.

CalculateJaroSimilarity compares characters with plain equality, and its comment says so: the early text1 == text2 check and every window match are case-sensitive. CalculateJaroWinklerSimilarity then compares up to four prefix characters through char.ToUpperInvariant. The result is a half case-insensitive metric. A pair that differs only in case loses almost all its Jaro matches, and it never reaches the 0.7 threshold where the prefix boost would apply. Take "Martha" against "MARHTA". Only the leading M matches, so Jaro is (1/6 + 1/6 + 1) / 3 ≈ 0.444 and Jaro-Winkler returns that value unchanged. Written in one case, the same pair scores about 0.961.

I want an opt-in flag, ignoreCase, defaulting to false, on both methods. Jaro-Winkler passes it through to Jaro. When the flag is set, Jaro upper-cases both strings with ToUpperInvariant right after the empty checks. That matches the per-character char.ToUpperInvariant the prefix loop already uses, and it keeps the length and the index positions the match window depends on. I could make Jaro case-insensitive everywhere, but that would change every existing score, including the secondary score that CalculateBestSimilarity feeds into duplicate detection. Upper-casing the whole string once is also simpler than putting a case fold into both comparison loops and the transposition pass.

The new parameter on Jaro-Winkler goes after prefixScale. The existing call that passes (normalized1, normalized2, 0.1) positionally still compiles and behaves the same, and so does the test call with two arguments. CalculateSecondaryScore keeps calling without the flag, so its scores do not move. Two comments need updating: the Jaro note that calls everything case-sensitive, and the Winkler note that says the Jaro score is case-sensitive regardless.

With the flag set, "Martha" against "MARHTA" gives Jaro ≈ 0.944 and Jaro-Winkler ≈ 0.961. Without it, the result stays ≈ 0.444. "ABC" against "abc" with the flag hits the equality shortcut and returns 1.0, where today it returns 0. Tests should pin both values for the same pair with and without the flag, and check that empty and null inputs still return 1.0 or 0.0 before any upper-casing runs.

@@ -275,14 +275,21 @@
     /// <summary>
     /// Calculates the Jaro similarity between two strings.
     /// </summary>
-    public static double CalculateJaroSimilarity(string text1, string text2) {
+    public static double CalculateJaroSimilarity(string text1, string text2, bool ignoreCase = false) {
         if (string.IsNullOrEmpty(text1) && string.IsNullOrEmpty(text2))
             return 1.0;
 
         if (string.IsNullOrEmpty(text1) || string.IsNullOrEmpty(text2))
             return 0.0;
 
-        // This equality check and every character comparison below are case-sensitive.
+        // With ignoreCase both strings are upper-cased invariantly first, so "ABC" against "abc"
+        // scores 1.0; otherwise this equality check and every character comparison below are
+        // case-sensitive.
+        if (ignoreCase) {
+            text1 = text1.ToUpperInvariant();
+            text2 = text2.ToUpperInvariant();
+        }
+
         if (text1 == text2)
             return 1.0;
 
@@ -348,15 +355,19 @@
     /// <summary>
     /// Calculates the Jaro-Winkler similarity between two strings.
     /// </summary>
-    public static double CalculateJaroWinklerSimilarity(string text1, string text2, double prefixScale = 0.1) {
-        var jaro = CalculateJaroSimilarity(text1, text2);
+    public static double CalculateJaroWinklerSimilarity(
+        string text1,
+        string text2,
+        double prefixScale = 0.1,
+        bool ignoreCase = false) {
+        var jaro = CalculateJaroSimilarity(text1, text2, ignoreCase);
         // The prefix boost applies only when the Jaro score is at least 0.7.
         if (jaro < 0.7 || string.IsNullOrEmpty(text1) || string.IsNullOrEmpty(text2))
             return jaro;
 
         int prefixLength = 0;
-        // At most four leading characters are compared, case-insensitively, although the Jaro
-        // score itself is case-sensitive.
+        // At most four leading characters are compared, case-insensitively, whether or not
+        // ignoreCase also makes the Jaro score itself case-insensitive.
         int maxPrefix = Math.Min(4, Math.Min(text1.Length, text2.Length));
 
         for (int i = 0; i < maxPrefix; i++) {
